The card's bob does not reliably bring it home. The way out and the way back each run until a frame passes the time limit, so uneven frames make them different lengths, and the card slowly wanders from where it was laid. It also moves at constant speed and reverses abruptly, and a card switched off mid-bob stays displaced.

Each bob should ease out and back and end where it began, whatever the frame rate. Switching the item off should return it to rest. Keep the timing, the width-based distance, the random choice of direction, and moves made by other code.

Update currently works as a two-state machine. While m_bForwardDir is true it adds m_vecDeltaPos times Time.deltaTime to localPosition, and while it is false it subtracts the same product. Each half ends when m_fTimeCount is strictly greater than m_fMoveTime, which is 1.5 seconds. The counter then goes to zero and the other half begins, or RandomMove chooses again.

The weakness is that nothing ties the two halves together. The distance out is the speed times the sum of the frame times that happened to fall in the outward half, and the distance back depends on a different set of frames. The frame that crosses the limit is applied in full, so each half overshoots by up to about one frame. At a perfectly steady frame rate the overshoots match and the item comes home. With uneven frames they differ, and the difference stays in localPosition for good, because no code knows where rest is.

A coarse example makes the size plain. Take a width of 90, so the speed is 2 units per second, and let the item go up. With frames of 0.4 seconds on the way out, the counter reads 0.4, 0.8, 1.2 and 1.6, so the item climbs 3.2 units. With frames of 0.5 seconds on the way back, 1.5 is not greater than 1.5, so a fourth frame runs and the item drops 4 units. It ends 0.8 below its start. Real frames are shorter and the error smaller, but every bob can add its own.

The shape of the motion is the second complaint. Speed is constant in each half, so at the far end the item flips from full speed one way to full speed the other within a frame. Beside a gentle rocking, that reads as a twitch. Since the position calculation has to change to cure the wandering anyway, I want the curve to come from the same place.

My approach is to make displacement a function of time instead of a running sum of speeds. One counter covers the whole round trip, from 0 to twice m_fMoveTime. Dividing it by m_fMoveTime gives a phase that is 0 at rest, 1 at the far point and 2 at rest again. A cosine turns the phase into a share of the peak: half minus half the cosine of pi times the phase. That is flat at all three points, so the item leaves, turns and settles without a jerk.

Because the one formula covers both directions, m_bForwardDir has nothing left to record and can go. Keeping the flag and clamping each half to exactly 1.5 seconds would also stop the wandering, but the reversal would stay abrupt, and easing would then need its own treatment in both branches. A single phase is less code and leaves no pair of branches that must mirror each other.

The simplest way to apply the displacement would be to store localPosition in Awake and assign rest plus offset every frame. I reject that because the present code only ever adds to localPosition, so anything else that moves the item while it bobs keeps its effect. Something that deals or lays out the card probably does just that. An absolute assignment would pull the item back to wherever it stood in Awake. Instead I remember the displacement already applied and add only the difference between the new one and that.

Adding differences does mean floating-point rounding is not strictly eliminated, but it is tiny and no longer depends on frame timing. Summed over a bob, the differences cancel to the final displacement, which is zero at rest. One limit remains, and the present code has it too: if other code assigns an absolute position to an item that is running and displaced, the displacement is still taken out later. Whether anything does that has to be checked; the fix would belong with that code.

Running the same frames through the new calculation with a peak of 3 units up, the four 0.4-second frames give displacements of about 0.50, 1.66, 2.71 and 2.97. Two frames of 0.5 seconds bring the counter to 2.1 and 2.6, with displacements of about 1.96 and 0.50. A third takes it to 3.1, past the round trip of 3 seconds, so a fresh peak is picked and the counter continues at 0.1. The displacement is then about one percent of that new peak, measured from the original rest position.

Carrying that 0.1 over matters. If the counter simply went to zero, as it does now, each round trip would last a fraction of a frame too long and the eased curve would hesitate at the join. I wrap it with Mathf.Repeat rather than a subtraction, so that a very long stall cannot leave the counter beyond the cycle. Skipped round trips are just skipped, and the item lands on a valid point of the curve. This also means RandomMove must stop resetting the counter, and Awake should set it instead.

RandomMove then needs a distance rather than a speed, so the division by m_fMoveTime goes away. Width over 30 is what speed times time already amounts to, so a width of 90 still means 3 units. The choice keeps its thresholds, and a value that selects neither direction still keeps the previous vector, which is zero until a direction is first chosen. The item moves faster through the middle than before, about 3.14 units per second against a constant 2, which is the price of easing over the same distance and time.

Switching the item off is the remaining gap. Halfway through the outward part, today's item is 1.5 units from rest and simply stays there. If its position is set afresh while it is off, the unfinished motion resumes and leaves it off its mark. Unity calls OnDisable when the object or the component is switched off, so taking the displacement out there and zeroing the counter puts the item at rest and makes the next activation begin from it. The same callback runs on destruction, where one extra position write is harmless.

The comments need care as well. The header describes a move along m_vecDeltaPos for m_fMoveTime and back, and the summary on RandomMove gives a speed per second; both become false. I rewrite them in terms of a peak and a round trip, and rename the vector, since a field holding a distance should not keep a name that has meant a speed. It is private, so nothing outside the class can refer to it in code.

A test should drive the motion with deliberately uneven frames over many bobs and check that the item, less its current displacement, stays at its starting position within a small tolerance. It should pin that a width of 90 never takes the item more than 3 units from rest, that moving the item by a fixed amount mid-bob shifts its rest position by just that amount, and that deactivating it mid-bob returns it to rest. A stall of several round trips in one frame is worth a case too.

@@ -1,8 +1,9 @@
 /*
  * Makes a card sprite wobble and bob. On Awake it starts a rotation tween between +3 and -3
- * degrees about Z in a random direction. Update moves the item out along m_vecDeltaPos for
- * m_fMoveTime seconds, back the same way for the same time, and then asks RandomMove for the next
- * leg. The motion keeps repeating because RandomMove always sets m_bMove again.
+ * degrees about Z in a random direction. Update eases the item out to m_vecPeak over m_fMoveTime
+ * seconds and back to rest over the same time, and then asks RandomMove for the next peak. The
+ * displacement is worked out from the time alone, so the item does not wander from its rest
+ * position when frames are uneven. Disabling the item puts it back at rest.
  */
 using UnityEngine;
 
@@ -13,11 +14,11 @@
 	UISprite 		m_sprite;
 	Transform     	m_transItem;
 
-    Vector3   m_vecDeltaPos; 
+    Vector3   m_vecPeak;    // displacement from rest at the far point of the bob
+    Vector3   m_vecOffset;  // displacement currently applied to the item
 	int   	  m_uCardWidth; 
 
     bool  m_bMove   = false;
-    bool  m_bForwardDir = true; 
     float m_fMoveTime   = 1.5f;
 
 	float    m_fTimeCount;
@@ -25,7 +26,8 @@
 	void Awake()
 	{
         m_bMove = false;
-        m_bForwardDir = true;
+        m_vecOffset = Vector3.zero;
+        m_fTimeCount = 0f;
         m_fMoveTime = 1.5f;
 
 		m_transItem = gameObject.transform;
@@ -43,29 +45,47 @@
 	{
         if(m_bMove)
         {
-			if(m_bForwardDir)
+			float fRoundTrip = m_fMoveTime*2;
+
+			m_fTimeCount += Time.deltaTime;
+			if(m_fTimeCount >= fRoundTrip)
 			{
-				m_fTimeCount += Time.deltaTime;
-				m_transItem.localPosition += m_vecDeltaPos*Time.deltaTime;
-				if(m_fTimeCount > m_fMoveTime)
-				{
-					m_bForwardDir = false;
-					m_fTimeCount = 0;	
-				}
+				// Carry the overshoot into the next bob so that the rhythm does not slip.
+				m_fTimeCount = Mathf.Repeat(m_fTimeCount, fRoundTrip);
+				RandomMove();
 			}
-			else
-			{
-				m_fTimeCount += Time.deltaTime;
-				m_transItem.localPosition -= m_vecDeltaPos*Time.deltaTime;
-				if(m_fTimeCount > m_fMoveTime)
-				{
-					m_bForwardDir = true;
-					m_bMove = false;	
 
-					RandomMove();
-                }
-			}
+			SetOffset(m_vecPeak*BobAmount(m_fTimeCount/m_fMoveTime));
 		}
+	}
+
+
+	// An item switched off part way through a bob goes back to rest and starts from there later.
+	void OnDisable()
+	{
+		SetOffset(Vector3.zero);
+		m_fTimeCount = 0f;
+	}
+
+
+	/// <summary>
+	/// Displaces the item by vecOffset from its rest position. Only the change since the last call
+	/// is added, so a move made by other code in the meantime is kept.
+	/// </summary>
+	void SetOffset(Vector3 vecOffset)
+	{
+		m_transItem.localPosition += vecOffset - m_vecOffset;
+		m_vecOffset = vecOffset;
+	}
+
+
+	/// <summary>
+	/// Share of the peak reached at a phase of the bob: 0 at rest (phase 0 and 2) and 1 at the far
+	/// point (phase 1). The curve is flat at all three, so the item eases in and out.
+	/// </summary>
+	float BobAmount(float fPhase)
+	{
+		return 0.5f - 0.5f*Mathf.Cos(Mathf.PI*fPhase);
 	}
 
 
@@ -88,10 +108,10 @@
 
 
     /// <summary>
-    /// A value below 0.2 moves the item up, and one between 0.4 and 0.7 moves it down. Any other
-    /// value keeps the previous vector, which is zero before the first leg, so the item holds still
-    /// for that leg. Speed is width/30/m_fMoveTime per second: a width of 90 gives 2 units per
-    /// second and a 3-unit leg.
+    /// Picks the peak of the next bob. A value below 0.2 sends the item up, and one between 0.4 and
+    /// 0.7 sends it down. Any other value keeps the previous peak, which is zero until a direction
+    /// is first chosen, so the item holds still until then. The peak is width/30 from rest: a width
+    /// of 90 gives 3 units. The time count is left to the caller.
     /// </summary>
     void RandomMove()
     {
@@ -110,17 +130,16 @@
         switch(moveType)
         {
 			case 0:
-				m_vecDeltaPos = new Vector3(0,1,0)*m_uCardWidth/30.0f/m_fMoveTime;
+				m_vecPeak = new Vector3(0,1,0)*m_uCardWidth/30.0f;
 				break;
 			case 1:
-				m_vecDeltaPos = new Vector3(0,-1,0)*m_uCardWidth/30.0f/m_fMoveTime;
+				m_vecPeak = new Vector3(0,-1,0)*m_uCardWidth/30.0f;
 				break;
 			default:
 				break;
 		}
 
 		m_bMove = true;
-		m_fTimeCount = 0f;
     }
 
 
